The agent's startup has unguarded failure paths, and its error messages say too little to act on. A second launch crashes with an unhandled exception if it cannot read the settings. The first instance does the same if the settings or the key cannot be loaded. Creating the cross-session single-instance lock can also fail. When another user's instance owns it, access is refused and the launch dies. Every failure should end in a clear log line and a clean exit code. Detection and settings-page failures should also record the underlying reason, not just an exception type name.

Today `Main` creates the single-instance lock with `new Mutex(true, "Global\\IxraTecAgent", out var premiere)` directly in a `using var` declaration, with nothing around it. The name carries the `Global\` prefix on purpose, so that launches from other Windows sessions see the same object. That choice has a consequence. When the mutex already exists and was created by a different user, opening it can be refused with an `UnauthorizedAccessException`. The constructor can also fail with an `IOException` for a Win32 error, or with `WaitHandleCannotBeOpenedException` when another kind of kernel object already uses that name. None of these is caught, so the process ends with an unhandled exception before `Log` has recorded anything useful.

Refused access is the interesting case. It means that someone else's agent is running, which is exactly the "second instance" situation the code already handles. So I treat it that way: log a warning, leave `premiere` false, and let the existing second-instance branch open the settings page. The other two failures say nothing about whether an agent is running. For those I log an error with the exception message and return 1, which matches how the server failures already exit.

To do this I can no longer declare the mutex inline in `using var`. I declare a nullable `Mutex? verrou` and a `premiere` flag before a try block, and then `using var unique = verrou;` after it. A `using` on a null reference is legal and simply disposes nothing. On the normal path the mutex is still held for the whole of `Main`, as today.

Next is the second-instance branch. It calls `AgentConfig.Load(AppContext.BaseDirectory)` and then `existante.ReprendrePortActif()`, both unguarded. If the settings file is locked, corrupt or half-written by the running instance, the second launch crashes instead of reporting anything. I wrap both calls in one try. On failure I log the exception type and message under a message saying that the active instance's settings could not be read, and return 1. The comment about using the recorded port stays with the call it describes. `OuvrirPageReglages` stays outside the try because it already swallows and logs its own failures.

I considered falling back to the default port when only `ReprendrePortActif` fails. I rejected it, because the comment there explains why the recorded port matters: the page address must point at the port the instance really listens on. Opening a page on a guessed port would look like a broken agent. A clear log line and exit code 1 are more honest.

The first instance has the same gap. `AgentConfig.Load` and `SettingsPage.GetOrCreateKey()` sit before any try, while the server call further down is carefully wrapped with a `SocketException` branch and a fatal-error branch. The French comment above them stresses that loading, the key, the settings and the server must not depend on detection. Keeping that promise also means they should fail visibly. I declare `AgentConfig config;` and assign it inside a try whose catch logs and returns 1. Because every catch path returns, `config` is definitely assigned afterwards, so the detection thread's lambda and the server code can keep capturing it unchanged.

The background detection thread already catches everything, which is right for a background thread. But it only logs `ex.GetType().Name`. An `IOException` while probing for the imaging software or the database directory could be a sharing violation, a missing path or a permissions problem, and the log cannot tell them apart. I add `ex.Message` to both the startup and retry warnings. The retry loop runs 24 times, five minutes apart. I also put the attempt number in that warning as `i + 1` out of 24, so someone reading the log can see how far into the two-hour window the failure happened.

As an example, suppose the fourth retry (i equals 3) throws an `IOException` because a file is in use. Today the log reads "Nouvel essai de detection impossible (IOException)." Afterwards it reads "Nouvel essai de detection 4/24 impossible (IOException : " followed by the system message and ")." The startup detection warning changes the same way, minus the counter.

`OuvrirPageReglages` catches every exception and logs only the type name. The most likely failure there is a `Win32Exception` from `Process.Start` with `UseShellExecute = true`, raised when no browser or shell handler is registered for the URL. I give that case its own catch with a message saying that no browser could be started, plus the system message. All other exceptions keep the generic message, now also with the message text. This needs `using System.ComponentModel;`, which I add with the other imports. I deliberately do not log the URL produced by `SettingsPage.Url(config)`, since it probably carries the settings key that `GetOrCreateKey` manages.

The remaining examples cover the other unguarded paths. A second launch with an unreadable settings file currently ends with an unhandled exception and a runtime crash code, and the log shows only the "Une instance de GalraTia Bridge tourne déjà" line. Afterwards that line is followed by "Lecture des reglages de l'instance active impossible (…)" and the exit code is 1. A launch from a second user while the first user's agent runs currently dies when the mutex is created. Afterwards it logs the warning and then follows the normal second-instance path, which makes it exit 0 once it has read the settings, whether or not the page opens.

Callers outside the process see only exit codes. Every path that returned 0 or 1 before still does. The paths that used to crash now return 1, or 0 in the refused-mutex case, when the existing second-instance path succeeds. The fire-and-forget settings opener, the server wrapping and the thread-pool minimums are untouched.

Tests are awkward for `Main` itself, but several things can be checked. Holding a foreign-owned `Global\IxraTecAgent` handle should make a new launch follow the second-instance branch rather than crash. An unreadable settings file should give exit code 1 and the new log line, in both the first-instance and second-instance cases. A forced detection exception should produce a warning that contains the exception message and, for retries, the attempt counter.

@@ -5,6 +5,7 @@
  * background detection thread. It then optionally opens the settings page and runs the HTTP server
  * until it stops, exiting with 0 or 1.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Net.Sockets;
 using System.Reflection;
@@ -24,24 +25,64 @@
 
         // The "Global\" prefix makes the mutex visible across Windows sessions, so a launch from
         // another session also counts as a second instance.
-        using var unique = new Mutex(true,
-            "Global\\IxraTecAgent",
-            out var premiere);
+        Mutex? verrou = null;
+        var premiere = false;
+        try
+        {
+            verrou = new Mutex(true,
+                "Global\\IxraTecAgent",
+                out premiere);
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // The mutex exists but belongs to another user's instance that denies us access: an
+            // agent is already running, so this launch behaves as a second instance.
+            Log.Warn("Verrou d'instance unique inaccessible (cree par une autre session) — instance existante supposee.");
+        }
+        catch (Exception ex) when (ex is IOException or WaitHandleCannotBeOpenedException)
+        {
+            Log.Error("Verrou d'instance unique impossible a creer (" + ex.GetType().Name + " : " + ex.Message + ").");
+            return 1;
+        }
+
+        using var unique = verrou;
         if (!premiere)
         {
             Log.Info("Une instance de GalraTia Bridge tourne déjà — ouverture des réglages.");
-            var existante = AgentConfig.Load(AppContext.BaseDirectory);
-            // Uses the port recorded by the running instance so the page address points at the
-            // port it really listens on.
-            existante.ReprendrePortActif();
+            AgentConfig existante;
+            try
+            {
+                existante = AgentConfig.Load(AppContext.BaseDirectory);
+                // Uses the port recorded by the running instance so the page address points at the
+                // port it really listens on.
+                existante.ReprendrePortActif();
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Lecture des reglages de l'instance active impossible (" + ex.GetType().Name + " : " +
+                          ex.Message + ").");
+                return 1;
+            }
+
             OuvrirPageReglages(existante);
             return 0;
         }
 
         // Le raccourci doit rester utilisable même si la detection initiale du logiciel RVG
         // bloque : chargement, cle, reglages et serveur ne dependent plus de la detection.
-        var config = AgentConfig.Load(AppContext.BaseDirectory);
-        SettingsPage.GetOrCreateKey();
+        AgentConfig config;
+        try
+        {
+            config = AgentConfig.Load(AppContext.BaseDirectory);
+            SettingsPage.GetOrCreateKey();
+        }
+        catch (Exception ex)
+        {
+            Log.Error("Demarrage impossible : reglages ou cle illisibles (" + ex.GetType().Name + " : " +
+                      ex.Message + ").");
+            return 1;
+        }
+
         ThreadPool.GetMinThreads(out var threads, out var iocp);
         // Raises both minimums to at least 32 and never lowers them.
         ThreadPool.SetMinThreads(Math.Max(threads, 32), Math.Max(iocp, 32));
@@ -61,7 +102,7 @@
             }
             catch (Exception ex)
             {
-                Log.Warn("Detection au demarrage impossible (" + ex.GetType().Name + ").");
+                Log.Warn("Detection au demarrage impossible (" + ex.GetType().Name + " : " + ex.Message + ").");
             }
 
             // Re-essais espaces pendant 2 h : laisse a Kodak le temps de demarrer et de creer PATIENTS.DBF.
@@ -79,7 +120,8 @@
                 }
                 catch (Exception ex)
                 {
-                    Log.Warn("Nouvel essai de detection impossible (" + ex.GetType().Name + ").");
+                    Log.Warn("Nouvel essai de detection " + (i + 1) + "/24 impossible (" + ex.GetType().Name +
+                             " : " + ex.Message + ").");
                 }
             }
         })
@@ -120,9 +162,14 @@
         {
             Process.Start(new ProcessStartInfo { FileName = SettingsPage.Url(config), UseShellExecute = true });
         }
+        catch (Win32Exception ex)
+        {
+            // No browser or shell handler could be started for the page address.
+            Log.Error("Ouverture des reglages impossible : aucun navigateur n'a pu etre lance (" + ex.Message + ").");
+        }
         catch (Exception ex)
         {
-            Log.Error("Ouverture des reglages impossible (" + ex.GetType().Name + ").");
+            Log.Error("Ouverture des reglages impossible (" + ex.GetType().Name + " : " + ex.Message + ").");
         }
     }
 }
